A hazard row holds an initial and a current risk factor text, each starting with a level digit, but nothing says how far the risk has moved between them. Anyone who wants to show that has to read both texts and do the sum again.

Please let a view bind to the number of levels the risk has come down: positive when it dropped, zero when unchanged, negative when it rose, and empty when either text is blank or does not start with a digit. It should refresh whenever either text is set. It is display only, and existing behaviour stays as it is.

Both risk factor texts are plain pass-throughs when read. The getters return whatever the entity stores, or null when no entity is wrapped, and the comments above them say the leading digit is only parsed for colours and for the visibility comparison. So a row can tell a view what each text is, and IsInitialRiskVisible can tell it whether to show the initial risk, but the distance between the two levels is never available as a number.

That distance is the useful part of a before-and-after pair, because it shows what the controls achieve. The rule for reading a level, the first character of the text, already belongs to this view model, so the subtraction belongs here too. If each screen or converter did it, the digit convention would be copied to places that have no reason to know it.

I make it a read-only nullable int, RiskReduction, computed in its getter as initial level minus current level. The alternative the class suggests is a backing field filled in by the two private Changed methods, the way the colours are. I prefer computing on read. The value depends on nothing but the two texts, so a stored copy could only go stale, and a settable property would invite someone to overwrite a result that ought to follow from the data. It also needs no seeding at construction, since the first read already sees the loaded entity.

A computed getter still needs a notification, or a bound label would keep its first value. Each of the two setters currently ends by raising PropertyChanged for its own property only, so I raise it for RiskReduction right after. Both sides matter: the risk assessment screen assigns InitialRiskFactorDescription on the selected work activity by itself after a further control measure is added, and refreshing only on the current text would miss that. The existing notification sits outside the changed-value check, so the new one also fires on a write of identical text. That costs one extra read and keeps the setters consistent.

Take an initial text of "5 - High" and a current text of "3 - Medium". Today a view can read those two strings and no number that relates them; with the new property it reads 2. With "3 - Medium" first and "5 - High" now, it reads -2, which I keep signed rather than clamping to zero, because a risk that went up is exactly what a reader should notice. Two texts that both start with 3 give 0, and that is a real answer, different from having no answer.

No answer is null. That covers a blank or whitespace-only text on either side, and a first character that is not a digit, such as "High" or a text with a leading space. I use int.TryParse here and not Convert, because this code runs whenever a binding reads the property, and a getter that throws during a refresh is a poor way to report bad text. The colour handling of such text is left alone. If the Changed method throws on it, the setter leaves before either notification, as it does now for its own property, but any later read still gives null.

Nothing reaches the entity. The property has no setter and never calls AddConditionalIsDirty, so showing it cannot make a record look modified. I deliberately do not tie it to IsInitialRiskVisible, which keeps its own rules for when it is recomputed; a view that wants to hide the figure should probably test it for null. The two getter comments about where the digit is parsed would become untrue, so they need to mention the new reader.

Tests should pin the three signs with the pairs above, and null for each side being blank in turn and for a non-digit start written straight to the wrapped entity after construction, or by whatever route avoids the colour parse. They should also check that setting each text raises PropertyChanged for RiskReduction, including when only the initial text is assigned, and that clearing one text to null takes the value from 2 back to null.

@@ -462,8 +462,8 @@
         /// </summary>
         public string RiskFactorDescription
         {
-            // Returns the raw stored text. The digit parse happens only in
-            // OnRiskFactorDescriptionChanged.
+            // Returns the raw stored text. The digit is parsed only in
+            // OnRiskFactorDescriptionChanged and when RiskReduction is read.
             get => Entity != null ? Entity.RiskFactorDescription : default(string);
             set
             {
@@ -481,14 +481,16 @@
                         OnRiskFactorDescriptionChanged();
                     }
                     RaisePropertyChanged(() => RiskFactorDescription);
+                    // RiskReduction is computed from this text, so its bindings must re-read it.
+                    RaisePropertyChanged(() => RiskReduction);
                 }
             }
         }
 
         public string InitialRiskFactorDescription
         {
-            // Returns the raw stored text. Its first digit is parsed only when the initial colour
-            // or the visibility comparison is computed.
+            // Returns the raw stored text. Its first digit is parsed only when the initial colour,
+            // the visibility comparison or RiskReduction is computed.
             get => Entity != null ? Entity.InitialRiskFactorDescription : default(string);
             set
             {
@@ -506,6 +508,8 @@
                         OnInitialRiskFactorDescriptionChanged();
                     }
                     RaisePropertyChanged(() => InitialRiskFactorDescription);
+                    // The initial level is the other half of RiskReduction.
+                    RaisePropertyChanged(() => RiskReduction);
                 }
             }
         }
@@ -1023,6 +1027,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of levels between the initial and the current risk, taken from the first
+        /// digit of each description. For example, "5…" then "3…" gives 2, and "3…" then "5…"
+        /// gives -2 because the risk went up. Null means that no comparison is possible.
+        /// </summary>
+        public int? RiskReduction
+        {
+            // Computed on every read, so it always matches the two descriptions. It is display-only
+            // and adds no dirty mark.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(InitialRiskFactorDescription) || string.IsNullOrWhiteSpace(RiskFactorDescription))
+                {
+                    return null;
+                }
+
+                // TryParse rather than Convert, so a description that does not start with a digit
+                // gives null here and never throws into a binding.
+                if (!int.TryParse(InitialRiskFactorDescription.Substring(0, 1), out int initialLevel)
+                    || !int.TryParse(RiskFactorDescription.Substring(0, 1), out int currentLevel))
+                {
+                    return null;
+                }
+
+                return initialLevel - currentLevel;
+            }
+        }
+
         public string ParentId
         {
             get { return _parentId; }
